The activation data text file shows a field nobody filled in as a blank after its name, and an unset numeric field as -1, which looks like a real entry. Make every field without a value read "(not set)", so that someone checking the file can tell what is missing.

The text that ToLinearText produces holds one field a line, and each plain field is written as its prefixed name, a colon, a space and whatever the value converts to. A null or an empty string therefore leaves nothing after the colon, and a number still at -1 is printed as -1. The first looks like a truncated line and the second like something the user typed. The file exists to be read by a person, so both are poor answers to the question of what was left out.

The class already knows what "no value" means: Fill treats null, the empty string and -1 as empty when it decides whether to take the saved value. I want the text to follow exactly that rule, so I move the condition into a small helper, IsNotSet, and use it in both places. Repeating the three comparisons in AppendLines would work today, but the two could drift apart, and the text might then call a field set that loading still regards as empty. Changing the defaults of the properties instead is worse, because the same data is probably serialized elsewhere.

Take ClientCpus under the prefix LicenseProperties.DeploymentInfo. With -1 the line now reads "LicenseProperties.DeploymentInfo.ClientCpus: -1", and it becomes "LicenseProperties.DeploymentInfo.ClientCpus: (not set)". With 4 it ends in ": 4" before and after. A null Phone ends in ": " today and in ": (not set)" afterwards. A false boolean or a zero is a genuine value, matches none of the three comparisons, and still prints as it does now.

Fill evaluates the same comparisons in the same order, so loading gives the same result. The activation program calls ToLinearText without arguments, and that signature stays. The wording of the file does change, so it should still be checked that nothing parses it. A test should pin a null, an empty string and -1 to the new wording, and a false boolean and a positive number to their own text.

@@ -118,12 +118,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a field still has no value: null, an empty text, or -1 for a number.
+        /// </summary>
+        private static bool IsNotSet(object value)
+        {
+            return value == null || value.Equals(string.Empty) || value.Equals(-1);
+        }
+
         private static void Fill(object target, object saved)
         {
             foreach (PropertyInfo property in target.GetType().GetProperties())
             {
                 object value = property.GetValue(target);
-                if (value == null || value.Equals(string.Empty) || value.Equals(-1))
+                if (IsNotSet(value))
                 {
                     property.SetValue(target, property.GetValue(saved));
                 }
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Writes the data as text, one field a line, to a log file in the data folder and says
-        /// where.
+        /// where. A field that has no value reads "(not set)", so that it is not taken for an
+        /// entry of the user.
         /// </summary>
         public void ToLinearText()
         {
@@ -166,7 +175,8 @@
                 }
                 else
                 {
-                    text.AppendLine(prefix + property.Name + ": " + value);
+                    object shown = IsNotSet(value) ? "(not set)" : value;
+                    text.AppendLine(prefix + property.Name + ": " + shown);
                 }
             }
         }
